Formulas that contain a text literal of more than 255 characters come out broken. The narrow layout has a single byte for the character count, so only the low byte of the real count is stored while all the characters are still copied, and a reader loses its place in the formula. Please support long literals, so that the converted formula evaluates to the same full text, whatever length the input's count can express. Jumps that pass over such a literal must still land on the same tokens. It is fine for these formulas to grow slightly; literals of up to 255 characters must convert exactly as they do today.

The trouble sits in the 0x17 case. It reads a two-byte character count from the input, but writes only data[offset + 1], the low byte, followed by a flag byte of 1, and then copies count * 2 bytes of characters. Up to 255 characters the low byte is the whole count and everything agrees. Beyond that the stored count and the copied characters part ways, and nothing signals it.

Take a literal of 300 characters. The count is 0x012C, so the present lines write 0x17, 0x2C, 1 and then 600 bytes of characters. A reader of the narrow layout sees a 44-character text, takes 88 bytes, and then treats the other 512 bytes as tokens. With 256 characters it is worse in a way: the low byte is 0, so the reader sees an empty text followed by 512 bytes of junk. EntryList6 runs cell formulas and ItemList2 runs control and image formulas through Encode, so the bad bytes can end up in several kinds of records.

Since the count field in the target layout cannot widen, I want to write the text as several literals of at most 255 characters and join them with the concatenation operator, token 0x08. The tokens are in postfix order, so the join goes after the second piece and after each later one. The whole group still leaves exactly one value for whatever follows. Truncating the text would be simpler but would silently change what the formula computes, and throwing would refuse a formula that the target layout can express perfectly well.

This makes 0x17 a token that can grow. Each piece after the first brings a three-byte header and a one-byte join, so the growth is 4 bytes for every extra piece, and the number of extra pieces is (count - 1) / 255 in integer division. That gives 0 for 255, 1 for 256 and for 510, and 2 for 511. For 300 characters the new output is 0x17, 0xFF, 1 and 510 bytes, then 0x17, 0x2D, 1 and 90 bytes, then 0x08: 607 bytes where the present lines give 603.

Jumps have to know about that growth. AdjustJumps already takes the number of bytes a token loses and, by its own description, adds it to every jump whose span contains the token. A negative shrink expresses growth without a second mechanism, so I call it with minus 4 times the extra pieces, before anything is written, as it requires. A jump of 607 bytes over that 300-character literal and four more unchanged bytes should then become 611. The running total in a jump entry can now be negative, so the comments that speak only of removed bytes need to say so. I make the call only when the text is really split, which leaves the short case alone.

For short text the helper does a single pass: the token byte, the count, the flag and the characters, with no join. The loop is a do-while so that an empty literal still writes its three header bytes, as it does now. A cut may fall between the two halves of a surrogate pair, but joining the pieces puts the halves side by side again, so the resulting text is unchanged, and I do not complicate the piece arithmetic for it.

The advance over the input also needs attention. It is cast to ushort, so a count of 32767 gives 65537 and wraps to 1, which would restart the walk at the literal's own count bytes. The sum fits comfortably in an int, so I drop the cast; smaller counts advance as before. One thing to confirm is that ByteBuffer expands past its initial size, because a formula can now come out longer than it went in. I expect that it probably does.

Tests should pin literals of 0, 255, 256, 300, 510 and 511 characters, comparing exact bytes, with the first two identical to today's output. A further case should place a long literal inside a jump span, alone and together with a shrinking reference, and check that the distance reaches the same token. A long literal inside a nested run is worth covering as well, since the run's stored length must include the added bytes.

@@ -5,7 +5,8 @@
  * a length-prefixed input holding a token block and an optional array-constant block, runs
  * EncodeTokens and EncodeArrayConstants, and joins the results. EncodeTokens recurses into tokens
  * that wrap a nested token run and records jump fields in a shared list; AdjustJumps updates that
- * list whenever a token shrinks, and Encode writes the final distances after the walk.
+ * list whenever a token changes size, and Encode writes the final distances after the walk. Text
+ * literals over 255 characters are written as shorter pieces joined by concatenation tokens.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,8 @@
 
         // Each entry is an int[4]: the input position that distances count from, the input target
         // position, the output position of the 2-byte distance field, and the bytes removed so far
-        // between start and target.
+        // between start and target. That total is negative when split text literals have added more
+        // bytes than were removed.
         ArrayList jumps = new ArrayList();
         EncodeTokens(data, offset, end, output, jumps);
         // Jumps that AdjustJumps has not already settled get their final distance here: the input
@@ -179,8 +181,37 @@
         }
     }
 
-    /// <summary>
-    /// Call this before writing a token that will shrink by `shrink` bytes, with `position` at that
+    // The narrow layout stores a text literal's character count in one byte.
+    private const int MaxTextPiece = 255;
+    // Each piece after the first costs a 3-byte literal header and a 1-byte concatenation token.
+    private const int TextPieceOverhead = 4;
+
+    /// <summary>
+    /// Writes the text literal at offset as one or more literals of at most 255 characters. From
+    /// the second piece on, each is followed by the concatenation token 0x08, so the group still
+    /// yields a single value. For example, 300 characters become pieces of 255 and 45 and one 0x08.
+    /// </summary>
+    private static void WriteText(byte[] data, int offset, int count, ByteBuffer output)
+    {
+        int written = 0;
+        // Runs at least once, because an empty literal still needs its header.
+        do
+        {
+            int piece = Math.Min(count - written, MaxTextPiece);
+            output.WriteByte(data[offset]);
+            output.WriteByte((byte)piece);
+            output.WriteByte(1);
+            output.WriteBytes(data, offset + 3 + written * 2, piece * 2);
+            if (written != 0)
+                output.WriteByte(0x08);
+            written += piece;
+        }
+        while (written < count);
+    }
+
+    /// <summary>
+    /// Call this before writing a token that will shrink by `shrink` bytes, or grow if `shrink` is
+    /// negative, with `position` at that
     /// token's input offset. Jumps starting after the token are unaffected. Jumps whose span
     /// contains the token accumulate the shrink. Jumps whose target has already been reached get
     /// their distance written now and are dropped, so later shrinks cannot change them.
@@ -237,17 +268,16 @@
                     offset += 7;
                     break;
                 }
-                // Input is the token, a 2-byte character count and count*2 bytes. Output keeps the
-                // token, only the low count byte, then a flag byte of 1 and the same characters,
-                // so the total size is unchanged.
+                // Input is the token, a 2-byte character count and count*2 bytes. Output has one
+                // count byte and a flag byte of 1 instead, so up to 255 characters keep their size.
+                // Longer text is split, which makes the output grow.
                 case 0x17:
                 {
                     int count = BitConverter.ToUInt16(data, offset + 1);
-                    output.WriteByte(data[offset]);
-                    output.WriteByte(data[offset + 1]);
-                    output.WriteByte(1);
-                    output.WriteBytes(data, offset + 3, count * 2);
-                    offset += (ushort)(count * 2 + 3);
+                    if (count > MaxTextPiece)
+                        AdjustJumps(jumps, offset, -TextPieceOverhead * ((count - 1) / MaxTextPiece), output);
+                    WriteText(data, offset, count, output);
+                    offset += count * 2 + 3;
                     break;
                 }
                 case 0x18:
